The game client's base-command handling is harder to read than it needs to be. Both the game-index reply and the redirected game command are parsed inline inside one switch, and a local declared in one case leaks into the scope of the other. The "index not known yet" state is the bare value uint.MaxValue, with nothing saying what it means, and the fields that never change after construction are not marked that way. Tidy this so each base command's handling stands on its own and the unresolved-index state is named, without changing behaviour.

Today the constructor stores the transceiver, the callbacks and the game name, sets `gameIndex` to `uint.MaxValue` and sends a `QUERY_GAME_INDEX` command built inline from the `gameName` parameter. `OnBaseCommand` then switches on the command type. For `GAME_INDEX` it rewinds the content, reads a narrow string and, if that string equals `m_gameName`, reads a uint32 into `gameIndex`. For `REDIRECT_FROM_GAME` it unpacks a `RedirectCommand` from `contentData` and passes the packaged command to `m_callbacks.OnCommand` when the index matches `gameIndex`. Commands of other types fall through untouched.

The logic is right, but it is packed together awkwardly. The two cases do unrelated parsing in one method body, and `var content` is declared directly in a case section without braces. In C# that variable is scoped to the whole switch block, so adding any later case that wants its own `content` would clash. The sentinel `uint.MaxValue` has a meaning, "the base has not told us our index yet", but the value is only written once, with no name and no comment. Readers of `SendCommand` have to work out for themselves that an unanswered query means sends go to index 4294967295.

I want each base command to get its own small private handler, `OnGameIndex` and `OnRedirectFromGame`. The switch then shrinks to pure dispatch, and each handler's locals live in their own method scope. I am naming the sentinel as a private constant, `UnknownGameIndex`, that is equal to `uint.MaxValue`, and documenting the public `gameIndex` property with it. The query itself moves into a private `QueryGameIndex` helper next to `OnGameIndex`, which keeps all of the index-resolution steps together. The four fields are only assigned in their initialisers or in the constructor, so I am marking them `readonly` so the compiler enforces that.

I considered wrapping the sentinel check in a boolean such as "has index" and using it in `SendCommand` or in the redirect handler. That would be a change in behaviour, though, not a refactor. Today an unresolved client still sends to `uint.MaxValue`, and a redirect with index `uint.MaxValue` would match before the reply comes in. Whether either is desirable is a separate question, so I am keeping both exactly as they are. The constant's value stays `uint.MaxValue`, so nothing on the wire changes.

The new `QueryGameIndex` builds the command from `m_gameName` instead of the constructor parameter. The field has just been assigned from that parameter, so the string sent is identical. The order in the constructor also stays the same: fields first, then `gameIndex`, then the query. So a synchronous reply coming back through `OnBaseCommand` during the send would still find `m_gameName` set. The public surface stays the same: `gameIndex`, `chatroomModel`, `SendCommand` and `OnBaseCommand` keep their signatures. The user client builds a `GameClient` from the base transceiver, a game name and callbacks, and forwards every base command to each game client's `OnBaseCommand`, so those calls still compile and behave the same.

Take a client created for "chess". Under the current lines the constructor sends a query carrying "chess" and `gameIndex` reads 4294967295. A `GAME_INDEX` reply with "chess" and 3 sets it to 3. Then a `REDIRECT_FROM_GAME` with index 3 reaches `m_callbacks.OnCommand` with the packaged command, while one with index 5 is ignored. Under the new lines the same sequence gives the same results, except that the work now runs in `OnGameIndex` and `OnRedirectFromGame`. A `GAME_INDEX` reply naming "go" with index 7 leaves `gameIndex` at 3 in both versions, because the name check guards the read in the same way.

`OnGameIndex` still calls `ResetContentPosition` before reading, so a command that another game client has already read from is rewound just as before. That matters because the user client hands the same `Command` object to every game client in turn. The redirect handler still reads from `contentData` without rewinding, just as the current case does.

A test should pin down that the query is sent on construction with the game name, and that `gameIndex` starts at `uint.MaxValue`. It should also check that a matching `GAME_INDEX` sets the index and a non-matching one leaves it alone, and that the same command object handed to two clients with different names resolves both. Finally, redirects should reach the callbacks only for the matching index, and unrelated command types should do nothing.

@@ -12,20 +12,28 @@
     /// </summary>
     internal sealed class GameClient : IGameClient
     {
-        private BaseTransceiver m_baseTransceiver;
-        private IGameClientCallbacks m_callbacks;
-        private string m_gameName;
-        private ChatroomModel m_chatroomModel = new ChatroomModel();
+        /// <summary>
+        /// The game index until the base answers the query for it.
+        /// </summary>
+        private const uint UnknownGameIndex = uint.MaxValue;
+
+        private readonly BaseTransceiver m_baseTransceiver;
+        private readonly IGameClientCallbacks m_callbacks;
+        private readonly string m_gameName;
+        private readonly ChatroomModel m_chatroomModel = new ChatroomModel();
 
         public GameClient(BaseTransceiver baseTransceiver, string gameName, IGameClientCallbacks callbacks)
         {
             m_baseTransceiver = baseTransceiver;
             m_callbacks = callbacks;
             m_gameName = gameName;
-            gameIndex = uint.MaxValue;
-            m_baseTransceiver.SendCommand(new Command((byte)UserToBaseCommandType.QUERY_GAME_INDEX, gameName, StringType.NARROW));
+            gameIndex = UnknownGameIndex;
+            QueryGameIndex();
         }
 
+        /// <summary>
+        /// Index of the game on the base; UnknownGameIndex until the base answers.
+        /// </summary>
         public uint gameIndex { get; private set; }
         public ChatroomModel chatroomModel { get { return m_chatroomModel; } }
 
@@ -49,19 +57,40 @@
             switch ((BaseToUserCommandType)command.type)
             {
                 case BaseToUserCommandType.GAME_INDEX:
-                    command.ResetContentPosition();
-                    if (m_gameName == command.ReadString(StringType.NARROW))
-                    {
-                        gameIndex = command.ReadUint32();
-                    }
+                    OnGameIndex(command);
                     break;
                 case BaseToUserCommandType.REDIRECT_FROM_GAME:
-                    var content = RedirectCommand.InputRedirectCommand(command.contentData);
-                    if (gameIndex == content.index)
-                    {
-                        m_callbacks.OnCommand(content.packageCommand);
-                    }
+                    OnRedirectFromGame(command);
                     break;
+            }
+        }
+
+        private void QueryGameIndex()
+        {
+            m_baseTransceiver.SendCommand(new Command((byte)UserToBaseCommandType.QUERY_GAME_INDEX, m_gameName, StringType.NARROW));
+        }
+
+        /// <summary>
+        /// Takes the index the base gives for a game name when the name is that of this game.
+        /// </summary>
+        private void OnGameIndex(Command command)
+        {
+            command.ResetContentPosition();
+            if (m_gameName == command.ReadString(StringType.NARROW))
+            {
+                gameIndex = command.ReadUint32();
+            }
+        }
+
+        /// <summary>
+        /// Hands a command redirected from this game's index to the callbacks.
+        /// </summary>
+        private void OnRedirectFromGame(Command command)
+        {
+            var content = RedirectCommand.InputRedirectCommand(command.contentData);
+            if (gameIndex == content.index)
+            {
+                m_callbacks.OnCommand(content.packageCommand);
             }
         }
     }
